When a raised card is given a new face, the card is marked as down but stays at its raised height until something else resets the position. CardIsUp then contradicts what the player sees, and the next click seems to do nothing. Turning a raised card to its back has a related gap: it stays raised and still counts as up. Showing a face or the back should leave the card marked as down and resting at its start height. A card that is already down must not move, and the public members must keep working for current callers.

SetCardSprite begins by setting CardIsUp to false, and the Chinese remark beside it says that, whatever happens, the card is put down first. Only the flag is put down, though. The English comment above that line admits it: the position is not moved, so a raised card keeps its height until ResetCardYPosition runs. A caller that shows a new face and stops there is left with a card that looks selected but reports itself as not selected.

The cause is that the raised state lives in two places, the CardIsUp flag and the y value of localPosition. SetCardUp and ResetCardYPosition write both, whereas SetCardSprite writes just one. Since the class comment says that clicking toggles the card between raised and down, the next click depends on the flag being right. With the flag false and the card still high, that click goes to SetCardUp, which puts the card at the height it already has. The player sees no response and has to click again to bring it down.

Take a card with CardStartYPosition at -200 that has been raised, so its y is -182 and CardIsUp is true. Calling SetCardSprite today leaves y at -182 with CardIsUp false. The next click sets y to -182 again and the flag to true, and only the one after that returns the card to -200. With the new lines, SetCardSprite brings y to -200 and the flag to false together, so the next click visibly raises the card to -182.

SetBackCardSprite has the neighbouring gap. It changes the sprite name to "0_0" and touches neither the flag nor the height. The two do agree with each other there, but a raised card stays selected after its face has gone. SetCardSprite also uses "0_0" when CardData is 0, and that route at least clears the flag, so the same back image ends in different states depending on the call used. I want both routes to finish with the card down, which means SetBackCardSprite now changes CardIsUp for a raised card. That is a difference callers can notice, and it belongs in the request.

The tempting one-line fix is to call ResetCardYPosition unconditionally at the top of SetCardSprite. I don't want that, because CardStartYPosition may not hold a useful value yet. UIPlayerGroup_10900500 calls SetCardSprite first, then assigns CardStartYPosition, then calls ResetCardYPosition. On a freshly made card the field is still 0 when the face is set, so an unconditional reset would send the card to y 0. That caller would correct it straight away, but any other caller that only sets the face would find its card moved for no reason.

So lowering happens only when CardIsUp is true. For a card whose placement was 50 while CardStartYPosition is still 0, SetCardSprite leaves it at 50 under the present lines and under the new ones. For a raised card, the start position was already used to compute its raised height, so going back to that field is sound. The condition sits in a small private method, PutCardDown, which both sprite methods call before they choose an image, so the rule and its explanation are written once.

I also want the height to be worked out in one spot. SetCardUp and ResetCardYPosition each build a Vector3 that differs only in the extra 18. After the change each sets its flag and then calls UpdateCardYPosition, which derives y from CardIsUp and CardStartYPosition and keeps x and z. The 18 becomes a named private constant of type float. The arithmetic is the same as before, so direct calls to either method place the card exactly where they do now, and a future method cannot easily move the card without consulting the flag.

Existing use stays compatible. No public field or method is renamed or given a different signature. In the sequence described above, a raised card now drops to its old start height inside SetCardSprite and is then placed at the newly assigned one by the explicit reset, so it ends where it ends today with CardIsUp false. Calling SetCardUp on a card that is already up still just recomputes the same height, and resetting a lowered card still applies the current CardStartYPosition, which matters when that field has just changed.

Two comments have to follow. The remark in SetCardSprite about clearing only the flag becomes false and goes away, while the Chinese one stays true and moves to the new call. The class comment gains a sentence saying that showing a face or the back puts a raised card down first.

Tests should pin the pairing of flag and height rather than either alone. A raised card passed through SetCardSprite, once with a face value and once with 0, should end at CardStartYPosition with CardIsUp false, and the same holds for SetBackCardSprite. A card that is down, with a y different from CardStartYPosition, should keep that y through both calls. It is also worth checking that x and z survive raising and lowering, and that a click after a face change lifts the card by 18 at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one playing card as either its face or its back. When IsCanHit is set, clicking it toggles
- * it raised by 18 units above CardStartYPosition or back down to that position. The face sprite
- * name is decoded from CardData: the high nibble gives the first number and the low nibble the
- * second.
+ * it raised by 18 units above CardStartYPosition or back down to that position. Showing a face or
+ * the back puts a raised card down first, so that CardIsUp and the height of the card agree. The
+ * face sprite name is decoded from CardData: the high nibble gives the first number and the low
+ * nibble the second.
  */
 using UnityEngine;
 using Game_10900500;
@@ -20,6 +21,8 @@
     public bool CardIsUp;
     [HideInInspector]
     public bool IsCanHit;
+
+    private const float CardUpOffset = 18;  //牌弹起时比初始位置高出的距离
 
     void Start()
     {
@@ -45,15 +48,14 @@
     // 设置这张牌背面朝上
     public void SetBackCardSprite()
     {
+        PutCardDown();      //翻成牌背之前，也先把牌扣下去
         this.GetComponent<UISprite>().spriteName = "0_0";
     }
 
     // 设置这张牌显示数字和图片
     public void SetCardSprite()
     {
-        // Only the flag is cleared here and the position is not moved, so a raised card keeps its
-        // height until ResetCardYPosition runs.
-        CardIsUp = false;   //不管怎么样，先把牌扣下去
+        PutCardDown();      //不管怎么样，先把牌扣下去
         if (CardData <= 0)
         {
             this.GetComponent<UISprite>().spriteName = "0_0";
@@ -78,13 +80,36 @@
     public void SetCardUp()
     {
         CardIsUp = true;
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x, CardStartYPosition + 18, this.transform.localPosition.z);
+        UpdateCardYPosition();
     }
 
     // 牌回到初始位置
     public void ResetCardYPosition()
     {
         CardIsUp = false;
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x, CardStartYPosition,this.transform.localPosition.z);
+        UpdateCardYPosition();
+    }
+
+    // 如果牌是弹起的，就把它放回初始位置
+    private void PutCardDown()
+    {
+        // A card that is already down is not moved: CardStartYPosition may still be unset when
+        // the first face is shown, and the card would jump to 0.
+        if (CardIsUp)
+        {
+            ResetCardYPosition();
+        }
+    }
+
+    // 根据CardIsUp设置牌的高度
+    private void UpdateCardYPosition()
+    {
+        float cardY = CardStartYPosition;
+        if (CardIsUp)
+        {
+            cardY += CardUpOffset;
+        }
+        Vector3 position = this.transform.localPosition;
+        this.transform.localPosition = new Vector3(position.x, cardY, position.z);
     }
 }
